The banner renderer always asks for live ads. During development and testing there is no way to mark devices as test devices, so developers either see live ads on their own phones or have to change the renderer by hand. I want an optional app-wide setting, set at startup next to the ad unit id, that lists device ids which should receive test ads.

Today `CreateNativeAdControl` builds the `AdView` once per renderer. It copies the static `AdUnitId` and `AdListener`, sets the layout params, and then loads an ad with a bare `new AdRequest.Builder().Build()`. Nothing lets the app shape that request. So every device running a debug build gets live ad traffic, which is exactly what the ads SDK expects developers to avoid. The only way to register a test device is to change this renderer, and the renderer is shared platform code.

The file already has a pattern for app-wide configuration. `AdUnitId` and `AdListener` are public static fields that the app's ad service fills in before any page renders, and they are read only when the native banner is created. A third static field of the same kind fits naturally: a `TestDeviceIds` string array, documented like `AdListener` as something that must be set before the element is rendered. I considered a bindable property on `AdControlView` instead. That would spread the change into the cross-platform element, and test devices are a property of the app run, not of a single banner on a page, so a static setting is the better fit. I use a plain array rather than a generic list so the file needs no new using directive, and callers can still pass any list through `ToArray()`.

At request time I build the request through a local `AdRequest.Builder`. When `TestDeviceIds` is non-null, each entry is handed to `AddTestDevice` before `Build()`. Blank or null entries are skipped, and the others are trimmed, so a config value with stray whitespace does not produce a bogus id. When the field is null, which is the default and what the ad service leaves it as today, the builder receives no extra calls. The request is then identical to the current one, so existing behaviour is unchanged. The new field only adds a member; `AdUnitId` and `AdListener` keep their names and meaning, so the ad service's assignments compile and behave as before. The emulator can be included by passing the SDK's emulator id constant as one of the entries; that needs no special case here.

As with the other statics, the value is read only when a banner is created. Changing `TestDeviceIds` later does not affect a banner that already exists, and the doc comment says so.

For example, with `TestDeviceIds` left null, the present and the new code both load a plain request with no test devices. With `TestDeviceIds` set to { "ABC123", " ", null }, the present code still sends a plain request and the device gets live ads. The new code registers only "ABC123" as a test device and ignores the blank and null entries. A test should pin down that a null array leaves the request unchanged, and that whitespace-only entries never reach `AddTestDevice`.

@@ -26,6 +26,13 @@
         /// native banner is created.
         /// </summary>
         public static AdListener AdListener;
+
+        /// <summary>
+        /// Optional ids of devices that should receive test ads instead of live ads.
+        /// Like AdUnitId, this must be set before the element is rendered; it is read only when the
+        /// native banner builds its ad request. Null or blank entries are ignored.
+        /// </summary>
+        public static string[] TestDeviceIds;
 
         #region Fields
 
@@ -74,7 +81,18 @@
             var layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
             adView.LayoutParameters = layoutParams;
 
-            adView.LoadAd(new AdRequest.Builder().Build());
+            // Build the ad request; registered test devices receive test ads
+            var requestBuilder = new AdRequest.Builder();
+            if (AdViewRenderer.TestDeviceIds != null)
+            {
+                foreach (var deviceId in AdViewRenderer.TestDeviceIds)
+                {
+                    if (!string.IsNullOrWhiteSpace(deviceId))
+                        requestBuilder.AddTestDevice(deviceId.Trim());
+                }
+            }
+
+            adView.LoadAd(requestBuilder.Build());
 
             return adView;
         }
